In the checklist issue resolution panel, a button's state and its explanation can disagree. "Ask AI for proposal" / "Refine with AI" can be enabled although clicking it does nothing, for example when no task is open or when the check's outcome allows no proposal. "Fix now" can be greyed out while its help text still invites the user to run it.

Each button should be enabled only when a click will really start something, and a disabled button should always say why. A click on a view that has gone out of date should bring the view up to date rather than be ignored. Existing explanations and their priority stay as they are.

The panel decides twice whether a button may fire, and the two decisions come from different code. For "Fix now", CanFixIssue answers yes or no, while IssueFixDisabledReason independently produces the sentence the user reads. For the proposal button, CanRequestResolution drives IsEnabled, a conditional chain named fixDisabled produces the text, and the click handler applies a third, stricter test through IsCurrentResolutionRequest. Nothing forces these to agree, and in several cases they don't.

The proposal button is the worse of the two. Its IsEnabled looks only at state.Pending and CanRequestResolution, which covers service availability, staleness, a running review or fix, and exclusion. The click additionally requires a TaskId and a request that matches the bound results. Whatever fails only in that second group leaves a live button that returns without a word.

Take a failed check with no evidence entries, shown at check level with index -1, with the service available and nothing running. Today the chain yields null, so the button is enabled and its help text is "Prepare advice for this exact issue without changing design files." On click, the index -1 branch demands an outcome of needs_information or error, the outcome is failed, and the handler returns. With the new lines the button is disabled and reads "This check recorded no individual issue. Rerun it to capture one before requesting a proposal." BuildCheckResolution is called from the result details code; whether it is ever reached with a failed outcome still has to be checked, but the panel shouldn't depend on that.

The second example is a failed check with one evidence entry, index 0, while TaskId is null. Today issueOrigin is null, so "Fix now" is disabled, yet IssueFixDisabledReason runs through its whole chain to null and the help text falls back to "Ask AI to fix this exact issue…". The proposal button beside it is enabled and inert. Afterwards both are disabled and both say "Open the task that owns this review before working on this issue."

The cause is that IsCurrentResolutionRequest knows exactly which condition failed and then throws that away by returning a bool. So I move its body into ResolutionRequestMismatch, which returns a sentence, or null when the request matches. IsCurrentResolutionRequest keeps its name and signature and becomes a null test on that result, because the pending-proposal check in this file, and probably other parts of the class, rely on the yes or no answer.

With that in place each button gets one authority. IssueFixDisabledReason ends by asking for the mismatch, and a new ProposalDisabledReason takes over the chain that was inline in the view builder and ends the same way. IsEnabled is then simply whether the reason is null. An enabled button with a reason, or a disabled one without, can no longer be expressed at build time.

A smaller option would be to add IsCurrentResolutionRequest to the proposal button's IsEnabled. That stops the inert click, but it turns an enabled button without effect into a disabled one without explanation, which is precisely the defect "Fix now" already has. Adding a few more sentences to each chain by hand would work today and drift again the next time a condition is added to the request check.

I consider merging the two chains, since both mention staleness, exclusion, a running review and a running fix. They word the stale and running-fix cases differently, though, and they place the pending proposal differently: the proposal button reports it first, while the fix button reports it after the running fix. Preserving those texts and that order matters more than saving four lines, so the chains stay separate and the mismatch always comes last. A user who sees a specific message now keeps seeing that same message.

CanFixIssue still needs more than the reason, because it also protects a view that was built earlier. The captured report hash, the identity of the state object and the identity of the proposal all compare the old view with the present panel. While the view is being built they hold trivially: the hash has just been read from _resolutionReportHash, and the state and proposal are the ones being displayed. They only matter on click, so they stay there. I also keep an explicit comparison of request.TaskId with TaskId, because the reason function builds its own request from the current task and would otherwise miss a task change since the view was drawn.

CanRequestResolution disappears in the process. Its comment lists the proposal button, CanFixIssue and the click handlers as its users, and all of those now go through the reason functions. It is private, but the class is partial, so I still have to confirm that no other part calls it.

Two fallbacks are needed for the rule to be complete. The chains return _resolutionUnavailableReason and _issueFixUnavailableReason when a service is off. If either is null, the reason would be null and the button would now become enabled, which the old boolean gate prevented. A short default sentence after each closes that hole, and a reason that is set still appears unchanged.

Rejected clicks remain possible, since results can change between drawing and clicking. At the moment both handlers just return. I have them call RefreshResolutionViews first, which re-shows the selected result, so the user sees the new state and its reason. No event is raised and no pending state is set on that path. Accepted clicks behave as before: the proposal handler still marks the request pending before raising ResolutionRequested.

The mismatch cases deserve distinct wording where the remedy differs. Two bound results with the same CheckId can't be resolved by selecting again, so that message says the issue cannot be identified. A missing or changed result asks the user to select it again. An unsuitable outcome gets its own sentence. For the check-level index the accepted set is unchanged: only -1, only without evidence, and only for needs_information or error. The proposal button now also depends on the results being bound when the view is drawn; the fix button already does, so the order in which the panel binds and shows results probably suits both, but it should be verified.

Tests should pin the agreement rather than each sentence. For a bound failed result with one issue and both services available, both buttons are enabled and each click raises its event once. Without a task, with duplicate check ids, and for a failed check at index -1, both are disabled and their help text states a reason. A service switched off with a null reason must still leave its button disabled. Finally, clicking a button taken from a view drawn before a different report is bound should raise nothing and leave the selected result redrawn.

@@ -2,10 +2,11 @@
  * Builds the per-issue resolution panel of the checklist results view and decides when its "Fix
  * now" and "Ask AI" buttons may fire. Per-issue UI state lives in _issueResolutions, keyed by
  * (CheckId, issueIndex), and is dropped whenever BindIssueResolutions sees a report with a
- * different JSON hash. Every request is checked against the bound results through
- * IsCurrentResolutionRequest, both when the view is built and again on click, because results can
- * change in between. Button clicks raise ResolutionRequested or IssueFixRequested, and
- * RefreshResolutionViews rebuilds the view by re-showing the selected result.
+ * different JSON hash. IssueFixDisabledReason and ProposalDisabledReason name whatever blocks each
+ * button, and a button is enabled only while its reason is null. The reasons are evaluated when the
+ * view is built and again on click, because results can change in between. Button clicks raise
+ * ResolutionRequested or IssueFixRequested, and RefreshResolutionViews rebuilds the view by
+ * re-showing the selected result.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -105,14 +106,12 @@
         }
         panel.Children.Add(Text("A proposal does not change design files. Fix now uses the task's Access setting: prepare changes for review with Ask for approval, or apply validated changes with Automatic or Full access. The AI asks for missing information before editing, then checks the result.", 11));
         // TaskId and the report hash are captured at build time. If the report is rebound with a
-        // different hash before the click, CanFixIssue rejects the captured hash and the stale
-        // button does nothing.
+        // different hash before the click, CanFixIssue rejects the captured hash and the click
+        // only redraws the view.
         var taskId = TaskId;
         var proposalReportHash = _resolutionReportHash;
-        // Without a task there is no origin request, which keeps the fix button disabled.
-        var issueOrigin = taskId != null
-            ? new ChecklistIssueResolutionRequest(taskId.Value, result, evidence, issueIndex)
-            : null;
+        // Null without a task, which IssueFixDisabledReason reports to the user.
+        var issueOrigin = CreateResolutionRequest(result, evidence, issueIndex);
         var fixDisabledReason = IssueFixDisabledReason(result, evidence, issueIndex, state);
         // The dispatch is treated as "starting" only for the same task, check and issue index, so
         // other issues keep their normal label.
@@ -123,8 +122,7 @@
         var fix = Action(dispatchPending ? "Starting fix chat…" : "Fix now",
             "ChecklistIssueFixNow_" + result.CheckId + "_" + issueIndex, UiIcon.Edit, true);
         fix.HorizontalAlignment = HorizontalAlignment.Stretch;
-        fix.IsEnabled = issueOrigin is not null
-            && CanFixIssue(issueOrigin, state, proposal, proposalReportHash);
+        fix.IsEnabled = fixDisabledReason is null;
         // Shows the issue index 1-based: index 2 reads "issue 3", and a check-level index of -1
         // adds no suffix.
         var fixTarget = ResultTitle(result) + (issueIndex >= 0 ? " issue " + (issueIndex + 1) : "");
@@ -139,7 +137,11 @@
         {
             if (issueOrigin is null
                 || !CanFixIssue(issueOrigin, state, proposal, proposalReportHash))
+            {
+                // The view is out of date, so redraw it to show what blocks the fix now.
+                RefreshResolutionViews();
                 return;
+            }
             var request = new ChecklistIssueFixRequest(issueOrigin, proposal);
             // Storing the request in _issueFixDispatchPending makes CanFixIssue false for every
             // issue until the value is cleared, so only one fix can be dispatched at a time.
@@ -164,30 +166,25 @@
             "ChecklistResolutionRequest_" + result.CheckId + "_" + issueIndex,
             UiIcon.Analyze, false);
         ask.HorizontalAlignment = HorizontalAlignment.Stretch;
-        ask.IsEnabled = !state.Pending && CanRequestResolution(evidence);
-        // The reasons are checked in order and the first match wins: a pending proposal is
-        // reported before staleness, and _resolutionUnavailableReason is used only when nothing
-        // earlier applies.
-        var fixDisabled = state.Pending ? "A proposal for this issue is being prepared."
-            : _resultsStale ? "Recheck the saved design before requesting a proposal."
-            : evidence.Excluded ? "Review the documented exclusion before proposing a design change."
-            : _running ? "Wait for the review to complete."
-            : _issueFixRunning ? "Finish this issue fix before requesting another proposal."
-            : !_resolutionAvailable ? _resolutionUnavailableReason : null;
-        if (fixDisabled != null) ToolTip.SetTip(ask, fixDisabled);
+        var askDisabledReason = ProposalDisabledReason(result, evidence, issueIndex, state);
+        ask.IsEnabled = askDisabledReason is null;
+        if (askDisabledReason != null) ToolTip.SetTip(ask, askDisabledReason);
         AutomationProperties.SetName(ask, actionLabel + " for " + ResultTitle(result)
             + (issueIndex >= 0 ? " issue " + (issueIndex + 1) : ""));
-        AutomationProperties.SetHelpText(ask, fixDisabled
+        AutomationProperties.SetHelpText(ask, askDisabledReason
             ?? "Prepare advice for this exact issue without changing design files.");
         ask.Click += (_, _) =>
         {
-            // TaskId is read at click time rather than captured, so a task change since the build
-            // yields a request that IsCurrentResolutionRequest rejects.
-            if (TaskId is not { } taskId || state.Pending || !CanRequestResolution(evidence))
+            // TaskId is read at click time rather than captured, and the request is matched again
+            // against the results bound by then.
+            var request = CreateResolutionRequest(result, evidence, issueIndex);
+            if (request is null
+                || ProposalDisabledReason(result, evidence, issueIndex, state) is not null)
+            {
+                // As for the fix button, a rejected click redraws the view with its reason.
+                RefreshResolutionViews();
                 return;
-            var request = new ChecklistIssueResolutionRequest(taskId, result, evidence, issueIndex);
-            if (!IsCurrentResolutionRequest(request))
-                return;
+            }
             SetIssueResolutionPending(request);
             ResolutionRequested?.Invoke(request);
         };
@@ -195,7 +192,8 @@
         panel.Children.Add(Text("AI searches the project folder and subfolders first, then TorlaVoWeb and component datasheet links. Task PDF/text attachments are also available. Unconfirmed documents appear under Information needed.", 11));
         // The reason is not repeated under the button while a proposal is pending, since the
         // button label already says "Preparing proposal…".
-        if (fixDisabled != null && !state.Pending) panel.Children.Add(Text(fixDisabled, 11));
+        if (askDisabledReason != null && !state.Pending)
+            panel.Children.Add(Text(askDisabledReason, 11));
         if (!string.IsNullOrWhiteSpace(state.Error))
         {
             var error = Text(state.Error, 12);
@@ -253,7 +251,7 @@
         return BuildIssueResolution(result, evidence, -1, baseline);
     }
     /// <summary>
-    /// Builds evidence from the result alone. IsCurrentResolutionRequest rebuilds it and compares
+    /// Builds evidence from the result alone. ResolutionRequestMismatch rebuilds it and compares
     /// it with SameIssue, so it must depend only on the result's fields.
     /// </summary>
     private static CheckEvidence CheckResolutionEvidence(CheckResult result) => new()
@@ -279,11 +277,28 @@
         _ => "Review the engineering evidence"
     };
     /// <summary>
-    /// A single gate shared by the ask button, CanFixIssue and the click handlers: the service must
-    /// be available, results current, no review or fix running, and the evidence not excluded.
-    /// </summary>
-    private bool CanRequestResolution(CheckEvidence evidence) => _resolutionAvailable
-        && !_resultsStale && !_running && !_issueFixRunning && !evidence.Excluded;
+    /// Builds the request for the panel's current task, or returns null when there is no task.
+    /// </summary>
+    private ChecklistIssueResolutionRequest CreateResolutionRequest(CheckResult result,
+        CheckEvidence evidence, int issueIndex)
+        => TaskId is { } taskId
+            ? new ChecklistIssueResolutionRequest(taskId, result, evidence, issueIndex)
+            : null;
+    /// <summary>
+    /// Returns the first reason that blocks asking for a proposal, or null when asking is allowed.
+    /// A pending proposal is reported before staleness, and a request that does not match the
+    /// bound results is reported only when nothing earlier applies.
+    /// </summary>
+    private string ProposalDisabledReason(CheckResult result, CheckEvidence evidence, int issueIndex,
+        IssueResolutionState state)
+        => state.Pending ? "A proposal for this issue is being prepared."
+        : _resultsStale ? "Recheck the saved design before requesting a proposal."
+        : evidence.Excluded ? "Review the documented exclusion before proposing a design change."
+        : _running ? "Wait for the review to complete."
+        : _issueFixRunning ? "Finish this issue fix before requesting another proposal."
+        : !_resolutionAvailable
+            ? _resolutionUnavailableReason ?? "AI proposals are not available right now."
+        : ResolutionRequestMismatch(CreateResolutionRequest(result, evidence, issueIndex));
     /// <summary>
     /// The last clause ties the fix to the proposal that was shown. Without a stored AI resolution,
     /// only non-AI guidance is accepted; once one is stored, the proposal must be that same object.
@@ -291,12 +306,10 @@
     /// </summary>
     private bool CanFixIssue(ChecklistIssueResolutionRequest request,
         IssueResolutionState state, ChecklistIssueResolution proposal, string reportHash)
-        => _issueFixAvailable && _issueFixDispatchPending is null
-            && request.IssueIndex >= 0
-            && request.Result.Outcome == "failed" && !state.Pending
-            && CanRequestResolution(request.Evidence)
+        => request.TaskId == TaskId
+            && IssueFixDisabledReason(request.Result, request.Evidence, request.IssueIndex,
+                state) is null
             && reportHash is not null && reportHash == _resolutionReportHash
-            && IsCurrentResolutionRequest(request)
             && _issueResolutions.TryGetValue(
                 (request.Result.CheckId, request.IssueIndex), out var boundState)
             && ReferenceEquals(state, boundState)
@@ -317,8 +330,11 @@
         : _issueFixRunning ? "Finish the current issue fix before starting another fix."
         : state.Pending ? "Wait for this issue's resolution proposal to complete."
         : _issueFixDispatchPending is not null ? "An AI fix is starting."
-        : !_resolutionAvailable ? _resolutionUnavailableReason
-        : !_issueFixAvailable ? _issueFixUnavailableReason : null;
+        : !_resolutionAvailable
+            ? _resolutionUnavailableReason ?? "AI proposals are not available right now."
+        : !_issueFixAvailable
+            ? _issueFixUnavailableReason ?? "AI issue fixes are not available right now."
+        : ResolutionRequestMismatch(CreateResolutionRequest(result, evidence, issueIndex));
     /// <summary>
     /// Creates the state on first access, so building the view always returns the same instance for
     /// a key until the dictionary is cleared.
@@ -335,27 +351,42 @@
     /// result and issue still match what is bound.
     /// </summary>
     private bool IsCurrentResolutionRequest(ChecklistIssueResolutionRequest request)
-    {
-        if (TaskId != request.TaskId || _resultsStale || _resolutionReportHash is null)
-            return false;
+        => ResolutionRequestMismatch(request) is null;
+    /// <summary>
+    /// Tells the user why a request does not match what is bound, or returns null when it does. A
+    /// null request stands for a panel without a task.
+    /// </summary>
+    private string ResolutionRequestMismatch(ChecklistIssueResolutionRequest request)
+    {
+        if (request is null || TaskId != request.TaskId)
+            return "Open the task that owns this review before working on this issue.";
+        if (_resultsStale || _resolutionReportHash is null)
+            return "Recheck the saved design before working on this issue.";
         // Exactly one bound result must carry the CheckId; duplicates or absence reject the
         // request.
         var matches = _boundResults
             .Where(result => result.CheckId == request.Result.CheckId).ToArray();
-        if (matches.Length != 1 || !SameResult(matches[0], request.Result)) return false;
+        if (matches.Length > 1)
+            return "This check appears more than once in the results, so its issue cannot be identified.";
+        if (matches.Length == 0 || !SameResult(matches[0], request.Result))
+            return "This result has changed. Select it again in the results list.";
         var result = matches[0];
         // Only failed, needs_information and error outcomes can have resolutions requested;
         // results with any other outcome are rejected.
         if (result.Outcome is not "failed" and not "needs_information" and not "error")
-            return false;
+            return "Only a failed or incomplete check can have a resolution proposal.";
         // An issue index must lie within the evidence list and its entry must still match the
         // request's evidence. Otherwise only -1 is valid, for a check with no evidence entries.
-        return request.IssueIndex >= 0
-            ? request.IssueIndex < result.Evidence.Count
-              && SameIssue(result.Evidence[request.IssueIndex], request.Evidence)
-            : request.IssueIndex == -1 && result.Evidence.Count == 0
-              && result.Outcome is "needs_information" or "error"
-              && SameIssue(CheckResolutionEvidence(result), request.Evidence);
+        if (request.IssueIndex >= 0)
+            return request.IssueIndex < result.Evidence.Count
+                && SameIssue(result.Evidence[request.IssueIndex], request.Evidence)
+                ? null
+                : "This issue has changed. Select its result again in the results list.";
+        return request.IssueIndex == -1 && result.Evidence.Count == 0
+            && result.Outcome is "needs_information" or "error"
+            && SameIssue(CheckResolutionEvidence(result), request.Evidence)
+            ? null
+            : "This check recorded no individual issue. Rerun it to capture one before requesting a proposal.";
     }
     private bool TryPendingResolution(ChecklistIssueResolutionRequest request,
         out IssueResolutionState state)
